The partner chat test at the couple's house only ever has the couple's first character asking for help. If the loading screen or the location took the client from the couple's order instead of from the event, the test would still pass. Cover the chat with either partner as the one who asks, so that the right character is shown and brought along both times.

The test puts a `PartnerChat` event on `playerEventList` with `couple.character1` as the client and `couple.character2` as the other character, takes it from the help screen, and then expects the loading screen's `clientName` and `state.client` to be `couple.character1`. The client in the event is therefore always the first character of the couple. Two different rules give the same outcome here: reading `clientCharacterID` from the event, and simply picking the first partner of the couple living in the house. The test cannot tell them apart, although only the first rule is what the event's fields suggest.

I want the same path walked with the roles swapped. Making the test a theory with one flag, `secondPartnerAsks`, fits best, because the route through the help entry, the loading screen and the location is the same in both cases and only the two characters trade places. A second fact would copy the whole sequence for two swapped names. A loop inside one test would be worse: the first round ends in the "Location" scene, so the second would have to find its way back to the town first. xUnit creates a new instance of the class for each case, so each should start from its own town, provided the shared setup runs per instance, which it probably does as for the existing facts. The price is one more run with its waits of three and ten seconds.

With the flag false, `client` is `couple.character1` and `partner` is `couple.character2`, so the event carries the same IDs as today and the expectations are the same as today. With the flag true, the event's `clientCharacterID` comes from `couple.character2` and its `otherCharacterID` from `couple.character1`, and both the displayed name and `state.client` must be `couple.character2`. A program that always took the first partner passes the present lines, and would fail the new case at `Assert.Same`, if not already at the name.

The name check alone is not quite enough. Should both partners happen to have the same display name, `clientName.text` would match whichever of them is loaded. The reference check on `state.client` still separates them, so both expectations have to follow the chosen client. The `relationship_partner` image stays as a fixed expectation, since the two are partners whoever asks, and so do the scene name, the closed loading screen, the inner flow of 4 and the empty exception list.

I declare the two characters with `var`, since both branches of each conditional come from the same pair of members and nothing else in the test depends on the type's name. The event's initializer gets one field per line so that the client and the other character are easy to compare. A short comment above the theory says why the two cases exist, because the flag by itself does not explain that the couple's order is what must not matter. That the help screen lists the event as its first entry with the roles swapped is my expectation, and running the second case has to confirm it.

@@ -89,13 +89,24 @@
             Assert.Empty(exceptions);
         }
 
-        [Fact]
-        public void APartnerChatAtTheHouseIsTakenFromTheHelpScreenToItsLocation()
+        // Either partner can be the one who asks: the event's client, not the couple's order, decides whom the loading
+        // screen names and who is the client at the location.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void APartnerChatAtTheHouseIsTakenFromTheHelpScreenToItsLocation(bool secondPartnerAsks)
         {
             GameState state = GameWorld.GameState;
             Building house = state.map.buildings.ToList().First(b => b.couple == couple);
-            state.gameSimulation.playerEventList.Add(new PlayerEvent { eventType = PlayerEventType.PartnerChat, location = house.townKey,
-                clientCharacterID = couple.character1.GetCharacterID(), otherCharacterID = couple.character2.GetCharacterID() });
+            var client = secondPartnerAsks ? couple.character2 : couple.character1;
+            var partner = secondPartnerAsks ? couple.character1 : couple.character2;
+            state.gameSimulation.playerEventList.Add(new PlayerEvent
+            {
+                eventType = PlayerEventType.PartnerChat,
+                location = house.townKey,
+                clientCharacterID = client.GetCharacterID(),
+                otherCharacterID = partner.GetCharacterID()
+            });
             state.currentBuilding = house;
             town.Flow(KittyvilleSceneFlow.HelpCharacter);
 
@@ -104,12 +115,12 @@
             Program.Run("click Help Entry 1");
             Program.Wait(3f);
             Assert.True(Top.Instance.loadingScreen.gameObject.activeSelf);
-            Assert.Equal(couple.character1.GetDisplayName(), Top.Instance.loadingScreen.clientName.text);
+            Assert.Equal(client.GetDisplayName(), Top.Instance.loadingScreen.clientName.text);
             Assert.Equal("relationship_partner", Top.Instance.loadingScreen.relationshipLevelImage.sprite?.name);
             Program.Wait(10f);
             Assert.Equal("Location", SceneManager.GetActiveScene().name);
             Assert.False(Top.Instance.loadingScreen.gameObject.activeSelf);
-            Assert.Same(couple.character1, state.client);
+            Assert.Same(client, state.client);
             Assert.Equal(4, Top.Instance.innerFlow);
             Assert.Empty(exceptions);
         }
